The opening comment of the cache tests says persistence is shown by reading through a fresh manager, so that no value can come from a manager's memory. The tour, cached object, image and favourite tests do not do that: they ask the same manager that did the writing. A manager that only remembered a save, or forgot an item without deleting its file, would still pass. These tests should prove that saves, deletes, clears and favourite changes reach storage, and should also cover work continued by a newly opened manager. Every existing check must stay.

The comment at the top makes a promise: a value is written through one manager and read through a fresh one over the same FileIO, so it cannot come from memory. That is the right standard for file-backed caches, because the reason to have them is that data is still there the next time the program starts. I want the tests to meet it wherever they claim to show storage.

Four areas fall short. The tour test saves, reads, deletes and reads again through the one variable `tours`. The test for different URIs saves and reads through `objects`, the image test does the same through `images`, and the favourite tests ask `fm` and `cache`, the very objects that took part in the change. In none of them does a second manager open the files.

Take the tour test with a manager that keeps saved tours in a dictionary and never writes the detail file. Under the present lines `tours.Get(7, true)` hands back the remembered tour, the two trackpoints and the single blog are found, and everything passes. With a second `CachedTourManager` over the same `_io`, `Get(7, true)` has nothing to return, so the check on the detail fails, as it should.

The opposite fault is just as quiet. Suppose `Clear` forgets the two tile images in memory, returns 2, and leaves the files. Today the count matches, the first tile reads as null, the image from the other site reads as the byte 3, and the test is green. A new `CachedImageManager` would read the byte 1 back for that first tile, and the null check would catch it.

The simplest move would be to swap each reader for a fresh manager. I reject that because it drops a real check. After `Delete`, the manager that did the deleting must also stop returning the tour, and a stale memory entry there would be a bug of its own. So both readers have to answer, and they have to answer the same questions.

Writing every assertion twice would do it, but the two copies would drift apart. I prefer one small generic helper, `OnWriterAndFresh`, which takes the manager that wrote, a function that opens another, and the checks. It runs the checks on the writer first and then on the newly opened manager. When one fails, the stack trace goes through one of two different lines in the helper, which tells which reader was wrong.

In the tour test the checks on detail, summary, list and both `Exists` times move into that helper unchanged. The check that the caller's tour keeps its route stays outside, since it concerns the object passed to `Save` and not any manager. The `Exists` checks gain the most from a fresh reader, because the time of the copy must then come from what is stored. The one-minute margins on either side are wide enough for the checks to be run twice.

Deleting also deserves a case where the manager that deletes never saved anything. I save tour 7 in full and tour 8 as a summary through one manager, then delete 7 through another. The deleter and a fresh manager must both find 7 gone in both forms, 8 still named "Kept", and only 8 in the list. A delete that worked from a remembered list would miss 7, and one that swept too widely would lose 8.

For cached objects, separate files should mean more than two distinct first reads. After both URIs have been read by both managers, I save the first one again under the name "third" and expect "third" and "second". That pins down that a repeated save replaces its own file and leaves its neighbour alone, for both pairs of URIs in the theory.

Null checks after a clear prove little if the images were never stored, so a fresh manager reads the first tile before the clear as a control. Afterwards both tiles must be null, including the second one, which no present assertion looks at, while the other site's image survives. A final `Clear` through a fresh manager must return 0, since there should be no tile files left to count.

The favourites need a little more wiring. A fresh `FavoriteMgr` should talk to the same fake server, so that `server.Calls` remains one record of everything sent. `Favorites` therefore also returns a function that builds a manager from the same client and a new `CacheManager` over the same FileIO. Building a second fake would split the record of calls. All callers of that helper are in these tests, so its wider tuple only means adjusting how they take it apart.

With that in place, a reopened manager asked to set tour 7 when it is already on must return false and send nothing, which the existing expectation of `7:add` followed by `7:remove` then covers too. The summary's favourite flag is read through a new `CacheManager` as well. A further case adds 7 and 8, reopens, and toggles 7. If the list were lost, the toggle would send a second `7:add`; the expected calls are `7:add`, `8:add`, `7:remove`, with 8 still on. I let the calls and the stored state judge that toggle and leave its return value alone.

A refused call has a gap too. The test checks that the toggle returns false and that one error is logged, but not that tour 7 stays off. An implementation that updated the list before asking the server, and did not undo it, would pass. Both readers now have to say it is not a favourite. The list started from null is likewise read back by a reopened manager.

Only tests change here, so nothing the program does is altered. I expect the managers to satisfy all this, since they are built over FileIO and probably read from it, but that still has to be confirmed by running the tests. If a new check fails, it points at a change that never reached storage, and the fix belongs in the manager. The opening comment is reworded to say that the writer is asked as well, so that it describes what the tests really do.

@@ -2,8 +2,9 @@
  * Exercises the file-backed cache managers against one FileIO per test, which xUnit creates with
  * each test's class instance and disposes afterwards. Persistence is shown by writing through one
  * manager and reading through a fresh one over the same FileIO, so no value can come from a
- * manager's memory. The favourite tests wire FavoriteMgr to a FakeClient that records each server
- * call and logs to the FileIO, so refused calls can be counted in its Errors.
+ * manager's memory; where the writer must agree, OnWriterAndFresh puts the same checks to both.
+ * The favourite tests wire FavoriteMgr to a FakeClient that records each server call and logs to
+ * the FileIO, so refused calls can be counted in its Errors.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
         public void Dispose() { _io.Dispose(); }
 
+        /// <summary>
+        /// Runs the checks on the manager that made the change and then on a newly opened one, so
+        /// neither a value held only in memory nor a file left behind by a delete can pass.
+        /// </summary>
+        static void OnWriterAndFresh<T>(T writer, Func<T> open, Action<T> check)
+        {
+            check(writer);
+            check(open());
+        }
+
         [Fact]
         public void TourCacheKeepsSummaryAndDetailFiles()
         {
@@ -39,25 +50,51 @@
             // which has no route.
             tours.Save(t, true);
 
-            var detail = tours.Get(7, true);
-            var summary = tours.Get(7, false);
-            Assert.Equal(2, detail.Route.Tracks[0].Trackpoints.Count);
-            Assert.Single(detail.Blogs);
-            Assert.Equal("Southern Tier", summary.Name);
-            Assert.Null(summary.Route);
+            OnWriterAndFresh(tours, () => new CachedTourManager(_io), m =>
+            {
+                var detail = m.Get(7, true);
+                var summary = m.Get(7, false);
+                Assert.Equal(2, detail.Route.Tracks[0].Trackpoints.Count);
+                Assert.Single(detail.Blogs);
+                Assert.Equal("Southern Tier", summary.Name);
+                Assert.Null(summary.Route);
+                Assert.Equal(new[] { 7 }, m.Get().Select(x => x.TourID));
+                // Exists compares the cached copy's time with the time given: a minute before the
+                // save is satisfied, a minute after is not.
+                Assert.True(m.Exists(7, true, DateTime.UtcNow.AddMinutes(-1)));
+                Assert.False(m.Exists(7, true, DateTime.UtcNow.AddMinutes(1)));   // cached copy older
+            });
             Assert.NotNull(t.Route);   // the caller's tour keeps its route
-            Assert.Equal(new[] { 7 }, tours.Get().Select(x => x.TourID));
-            // Exists compares the cached copy's time with the time given: a minute before the save
-            // is satisfied, a minute after is not.
-            Assert.True(tours.Exists(7, true, DateTime.UtcNow.AddMinutes(-1)));
-            Assert.False(tours.Exists(7, true, DateTime.UtcNow.AddMinutes(1)));   // cached copy older
 
             // Delete removes both files and drops the tour from the summary list.
             tours.Delete(7);
 
-            Assert.Null(tours.Get(7, true));
-            Assert.Null(tours.Get(7, false));
-            Assert.Empty(tours.Get());
+            OnWriterAndFresh(tours, () => new CachedTourManager(_io), m =>
+            {
+                Assert.Null(m.Get(7, true));
+                Assert.Null(m.Get(7, false));
+                Assert.Empty(m.Get());
+            });
+        }
+
+        [Fact]
+        public void DeletingATourSavedByAnotherManagerLeavesTheRest()
+        {
+            var writer = new CachedTourManager(_io);
+            writer.Save(TourOf(Trk(45.0, -100.0, 45.1, -100.0)), true);
+            writer.Save(new Tour { TourID = 8, Name = "Kept" }, false);
+
+            // This manager has saved nothing itself, so it must find tour 7 in the files.
+            var deleter = new CachedTourManager(_io);
+            deleter.Delete(7);
+
+            OnWriterAndFresh(deleter, () => new CachedTourManager(_io), m =>
+            {
+                Assert.Null(m.Get(7, true));
+                Assert.Null(m.Get(7, false));
+                Assert.Equal("Kept", m.Get(8, false).Name);
+                Assert.Equal(new[] { 8 }, m.Get().Select(x => x.TourID));
+            });
         }
 
         [Fact]
@@ -100,8 +137,19 @@
             objects.Save(uri, new Tour { TourID = 1, Name = "first" });
             objects.Save(other, new Tour { TourID = 2, Name = "second" });
 
-            Assert.Equal("first", objects.Get(uri).Name);
-            Assert.Equal("second", objects.Get(other).Name);
+            OnWriterAndFresh(objects, () => new CachedObjectManager<Tour>(_io), m =>
+            {
+                Assert.Equal("first", m.Get(uri).Name);
+                Assert.Equal("second", m.Get(other).Name);
+            });
+
+            // Saving one again replaces its own file only.
+            objects.Save(uri, new Tour { TourID = 3, Name = "third" });
+            OnWriterAndFresh(objects, () => new CachedObjectManager<Tour>(_io), m =>
+            {
+                Assert.Equal("third", m.Get(uri).Name);
+                Assert.Equal("second", m.Get(other).Name);
+            });
         }
 
         [Fact]
@@ -112,11 +160,20 @@
             images.Save("https://tiles.example/cycle/15/1/3.png", new byte[] { 2 });
             images.Save("https://other.example/a.png", new byte[] { 3 });
 
+            // Without this a fresh manager's null after Clear could mean the image was never stored.
+            OnWriterAndFresh(images, () => new CachedImageManager(_io), m =>
+                Assert.Equal(new byte[] { 1 }, m.Get("https://tiles.example/cycle/15/1/2.png")));
+
             // Clear returns how many images it removed under the given prefix, here the two tile
             // images; the image from the other site stays.
             Assert.Equal(2, images.Clear("https://tiles.example/"));
-            Assert.Null(images.Get("https://tiles.example/cycle/15/1/2.png"));
-            Assert.Equal(new byte[] { 3 }, images.Get("https://other.example/a.png"));
+            OnWriterAndFresh(images, () => new CachedImageManager(_io), m =>
+            {
+                Assert.Null(m.Get("https://tiles.example/cycle/15/1/2.png"));
+                Assert.Null(m.Get("https://tiles.example/cycle/15/1/3.png"));
+                Assert.Equal(new byte[] { 3 }, m.Get("https://other.example/a.png"));
+            });
+            Assert.Equal(0, new CachedImageManager(_io).Clear("https://tiles.example/"));
         }
 
         [Fact]
@@ -155,8 +212,10 @@
             Assert.Null(new LayerMgr(new CacheManager(_io)).SearchQuery);
         }
 
-        (FavoriteMgr, FakeClient, CacheManager) Favorites(bool signedIn)
-        {
+        (FavoriteMgr, FakeClient, CacheManager, Func<FavoriteMgr>) Favorites(bool signedIn)
+        {
+            // The last item opens another manager on the same files and the same fake server, as a
+            // restarted program would, so server.Calls covers both managers.
             // The signed-out case gets its own FileIO so it never sees the user saved in _io; the
             // same FileIO becomes the fake client's logger, which is where failed calls are
             // counted.
@@ -165,48 +224,72 @@
             if (signedIn)
                 cache.ActiveUser.Save(new ActiveUser { profile = new vwProfileFull { UserID = 3 } });
             var (client, fake) = FakeClient.Create(io);
-            return (new FavoriteMgr(client, cache, null), fake, cache);
+            return (new FavoriteMgr(client, cache, null), fake, cache,
+                    () => new FavoriteMgr(client, new CacheManager(io), null));
         }
 
         [Fact]
         public async Task FavouritesAreAddedAndRemoved()
         {
-            var (fm, server, cache) = Favorites(true);
+            var (fm, server, cache, reopen) = Favorites(true);
             cache.Tours.Save(new Tour { TourID = 7 }, false);
 
             Assert.True(await fm.ToggleFavoriteAsync(7));
-            Assert.True(fm.IsFavorite(7));
-            Assert.True(cache.Tours.Get(7, false).IsFavorite);
+            OnWriterAndFresh(fm, reopen, m => Assert.True(m.IsFavorite(7)));
+            OnWriterAndFresh(cache, () => new CacheManager(_io), c => Assert.True(c.Tours.Get(7, false).IsFavorite));
             Assert.False(await fm.SetFavoriteAsync(7, true));   // already on: no call
+            Assert.False(await reopen().SetFavoriteAsync(7, true));   // known from the files too
 
             Assert.True(await fm.SetFavoriteAsync(7, false));
-            Assert.False(fm.IsFavorite(7));
-            Assert.False(cache.Tours.Get(7, false).IsFavorite);
+            OnWriterAndFresh(fm, reopen, m => Assert.False(m.IsFavorite(7)));
+            OnWriterAndFresh(cache, () => new CacheManager(_io), c => Assert.False(c.Tours.Get(7, false).IsFavorite));
             Assert.Equal(new[] { "7:add", "7:remove" }, server.Calls);
         }
 
         [Fact]
+        public async Task AReopenedManagerTurnsOffAFavouriteAddedBefore()
+        {
+            var (fm, server, _, reopen) = Favorites(true);
+            Assert.True(await fm.ToggleFavoriteAsync(7));
+            Assert.True(await fm.ToggleFavoriteAsync(8));
+
+            // Which way the toggle goes rests on the stored list: were it lost, 7 would be added
+            // a second time.
+            var later = reopen();
+            await later.ToggleFavoriteAsync(7);
+
+            OnWriterAndFresh(later, reopen, m =>
+            {
+                Assert.False(m.IsFavorite(7));
+                Assert.True(m.IsFavorite(8));
+            });
+            Assert.Equal(new[] { "7:add", "8:add", "7:remove" }, server.Calls);
+        }
+
+        [Fact]
         public async Task FirstFavouriteStartsAListNotYetFetched()
         {
-            var (fm, server, cache) = Favorites(true);
+            var (fm, server, cache, reopen) = Favorites(true);
             // A null favourites list must be started by the first add rather than fetched first.
             cache.ActiveUser.Save(new ActiveUser { profile = new vwProfileFull { UserID = 3 }, favorites = null });
 
             Assert.True(await fm.ToggleFavoriteAsync(7));
-            Assert.True(fm.IsFavorite(7));
+            OnWriterAndFresh(fm, reopen, m => Assert.True(m.IsFavorite(7)));
             Assert.Equal(new[] { "7:add" }, server.Calls);
         }
 
         [Fact]
         public async Task FavouriteFailsWhenTheServerRefusesOrNoOneIsSignedIn()
         {
-            var (fm, server, _) = Favorites(true);
+            var (fm, server, _, reopen) = Favorites(true);
             server.Status = HttpStatusCode.Forbidden;
             Assert.False(await fm.ToggleFavoriteAsync(7));
             // The Forbidden answer shows up as exactly one error logged to _io.
             Assert.Single(_io.Errors);
-
-            var (signedOut, server2, _) = Favorites(false);
+            // A refused add is neither remembered nor stored.
+            OnWriterAndFresh(fm, reopen, m => Assert.False(m.IsFavorite(7)));
+
+            var (signedOut, server2, _, _) = Favorites(false);
             // With nobody signed in the toggle fails before any call reaches the server.
             Assert.False(await signedOut.ToggleFavoriteAsync(8));
             Assert.Empty(server2.Calls);
